Arrow-key wrapping in the custom grid breaks as soon as a column or row is hidden. Wrapping to the right always aims at column 0, even when that column is hidden, and it fails there instead of landing on a cell. The edge checks use the raw first and last indexes, so when the first or last column or row is hidden, the key at the real visible edge does not wrap at all. Wrapping should follow what the user sees: it should move between the first and last visible columns and rows, so grids with hidden key or id columns behave as expected.

Today OnKeyDown works out the grid's edges from raw counts. lastCol is ColumnCount - 1, and lastRow is RowCount - 1. The left edge is the literal 0, and so is the top edge. GoToFirstColumn always writes this[0, row], and its own comment admits that a hidden column at that index is not skipped. GoToFirstRow always writes this[col, 0]. None of this looks at visibility, and none of it looks at display order.

This fails in two ways. The first is an exception. Setting CurrentCell to a cell in a column with Visible false throws InvalidOperationException in WinForms. Take three columns where column 0 is hidden and the current cell is in column 2. With EnableBottomRight on, Right matches currentCol == lastCol and calls GoToFirstColumn, which then throws instead of wrapping. The same thing happens with Up or Down when the target row is hidden. The second way is a wrap that never fires. Take three columns where column 2 is hidden and the current cell sits in column 1, the last one the user can see. Right compares 1 against lastCol 2, does not wrap, and the base handling has nowhere to go, so the key does nothing. In the same way, Left with column 0 hidden can never see currentCol == 0, because the current cell can never be in that column.

My fix takes the edges from the grid's own visibility-aware helpers. For columns, Columns.GetFirstColumn(DataGridViewElementStates.Visible) and Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None) return the first and last visible columns in display order. I take their Index for the comparisons and as the wrap targets. For rows, Rows.GetFirstRow(DataGridViewElementStates.Visible) and Rows.GetLastRow(DataGridViewElementStates.Visible) return indexes directly. Using display order also helps when DisplayIndex has been set in code. The arrow keys already move by display order, so the edge the user reaches with Right is the last displayed column, not necessarily the highest Index.

The code suggests one other approach: keep the raw indexes and loop inward from 0 or from the count until a visible element is found. That would copy logic the collections already provide, and it would still ignore display order. Catching the exception around the assignment would only hide the problem. The wrap still would not land on a sensible cell, and it would still not fire at the true visible edge.

The private helpers have to change with this. GoToFirstColumn gets the first visible column index as a parameter, in the same way GoToLastColumn already takes lastCol. GoToFirstRow gets the first visible row index in the same way. GoToLastRow already takes its target, so only its caller changes. The misleading comment on GoToFirstColumn goes away. The comment about AllowUserToAddRows still holds in spirit. With the placeholder row turned off there is nothing extra at the end, so GetLastRow gives the last visible data row, and I reword the comment to say so.

On the edge cases: the whole block is already guarded by Rows.Count > 0 and CurrentCell != null. A non-null current cell means at least one visible column and one visible row exist, so the lookups should never come up empty. I still map a null column to -1 so the comparisons cannot match in a strange state. When all columns are visible and in natural order, firstCol is 0 and lastCol is ColumnCount - 1. The examples in the existing comments, where Right goes from column 2 to 0 and Left from 0 to 2 with three columns, give the same results as before. The Enter handling and the e.Handled logic that keeps ProcessDataGridViewKey from moving a second time stay untouched.

Here are the two examples under the new code. With column 0 hidden and the cell in column 2, firstCol is 1 and lastCol is 2, so Right wraps to column 1 of the same row instead of throwing. With column 2 hidden and the cell in column 1, lastCol is 1, so Right wraps to column 0. With the last data row hidden and the cell on the row before it, Down now wraps to the first visible row.

The tests drive the grid through a subclass that calls OnKeyDown and ProcessDialogKey directly, so a test can pin this down. It would build a small grid, hide column 0, put the cell in the last column, turn on EnableBottomRight, press Right, and assert that CurrentCell.ColumnIndex is 1 and that nothing throws. A second test would hide the last column and check that Right at the last visible column wraps to column 0. A third would do the same for a hidden last row with Down.

@@ -191,31 +191,38 @@
             {
                 int currentCol = CurrentCell.ColumnIndex;
                 int currentRow = CurrentCell.RowIndex;
-                int lastCol = ColumnCount - 1;
+                // The edges come from the visible columns in display order, so a hidden column is
+                // never a wrap target and never stands in for the edge the user actually sees.
+                DataGridViewColumn firstVisibleCol = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                DataGridViewColumn lastVisibleCol = Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                int firstCol = firstVisibleCol != null ? firstVisibleCol.Index : -1;
+                int lastCol = lastVisibleCol != null ? lastVisibleCol.Index : -1;
                 
                 // KeyCode ignores modifiers, so Shift+Right also wraps. Example: with 3 columns
                 // and the cell at column 2, Right moves to column 0 of the same row.
                 if(EnableBottomRight && e.KeyCode == Keys.Right && currentCol == lastCol)
                 {
-                    GoToFirstColumn(currentRow);
+                    GoToFirstColumn(firstCol, currentRow);
                     e.Handled = true;
                 }
 
                 // Example: with 3 columns and the cell at column 0, Left moves to column 2
-                // (lastCol) of the same row.
-                if (EnableBottomLeft && e.KeyCode == Keys.Left && currentCol == 0)
+                // (lastCol) of the same row. If column 0 is hidden, column 1 is the left edge.
+                if (EnableBottomLeft && e.KeyCode == Keys.Left && currentCol == firstCol)
                 {
                     GoToLastColumn(lastCol, currentRow);
                     e.Handled = true;
                 }
 
-                // With AllowUserToAddRows false, as the constructor sets it, RowCount has no
-                // new-row placeholder, so lastRow is the last data row.
-                int lastRow = RowCount - 1;
+                // With AllowUserToAddRows false, as the constructor sets it, there is no new-row
+                // placeholder, so lastRow is the last visible data row. Hidden rows are skipped at
+                // both edges.
+                int firstRow = Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                int lastRow = Rows.GetLastRow(DataGridViewElementStates.Visible);
 
                 // Each test uses the row and column read before any move, and each needs a
                 // different key, so a key press causes at most one wrap.
-                if (EnableBottomUp && e.KeyCode == Keys.Up && currentRow == 0)
+                if (EnableBottomUp && e.KeyCode == Keys.Up && currentRow == firstRow)
                 {
                     GoToLastRow(currentCol, lastRow);
                     e.Handled = true;
@@ -223,7 +230,7 @@
 
                 if (EnableBottomDown && e.KeyCode == Keys.Down && currentRow == lastRow)
                 {
-                    GoToFirstRow(currentCol);
+                    GoToFirstRow(currentCol, firstRow);
                     e.Handled = true;
                 }
             }
@@ -241,18 +248,17 @@
             return e.Handled || base.ProcessDataGridViewKey(e);
         }
 
-        private void GoToFirstColumn(int row)
-        {
-            // Column 0 is the first column; a hidden column at that index is not skipped.
-            CurrentCell = this[0, row];
+        private void GoToFirstColumn(int firstCol, int row)
+        {
+            CurrentCell = this[firstCol, row];
         }
         private void GoToLastColumn(int lastCol, int row)
         {
             CurrentCell = this[lastCol, row];
         }
-        private void GoToFirstRow(int col)
-        {
-            CurrentCell = this[col, 0];
+        private void GoToFirstRow(int col, int firstRow)
+        {
+            CurrentCell = this[col, firstRow];
         }
         private void GoToLastRow(int col, int lastRow)
         {
